In the audit configuration class, the table-name and field-name key is described to the database by hand in each operation. Saving spells out the same settings twice, and removing and fetching a single entry repeat an identical pair. A change to how the key is passed can easily miss one copy. Describe each form of the key once, with no change in behaviour for callers.

An entry is identified by a field name and a table name, and the present code turns that pair into SQL parameters separately in each operation. In DB_Update, @FieldName and @TableName are two long initializers that differ only in name and value; both repeat InputOutput, DbType.String and a Size of 50. DB_Remove and DB_GetByID each contain the same inline array, @FieldName then @TableName. If the key width ever changes, or a parameter is renamed, someone has to find each copy, and these long one-line expressions make a missed one hard to notice.

I want two small private helpers, because there are really two forms of the key. KeyParameters returns the plain input pair for removing and fetching one entry. KeyInOutParameter returns a single key part with the direction, type and size that saving needs. Folding everything into one form is tempting but wrong: remove and fetch currently set neither a direction nor a size, and giving them InputOutput with Size 50 would alter what reaches their procedures. With a 60-character name, for instance, the explicit size limits what saving sends to 50 characters, while the plain parameters set no such limit. Whether that difference is desirable is a separate question, so I keep it as it is.

Argument order deserves the most care. DB_Update takes the table name first, while DB_Remove and DB_GetByID take the field name first, and since both are strings a swap compiles silently. KeyParameters therefore follows the field-then-table order of the two methods that call it, so their arguments pass straight through. In DB_Update each value sits beside its parameter name, which leaves no positional pair to confuse. The public signatures stay untouched; existing callers use DB_GetByID("Name", table) and DB_Update(table, "City", true), and both must keep meaning what they mean now.

Take DB_GetByID("Name", "Customers"). Today it passes @FieldName holding "Name" and then @TableName holding "Customers"; through KeyParameters it passes the same two, in the same order. DB_Update("Customers", "City", true) today builds @FieldName as "City" and @TableName as "Customers", both InputOutput strings of size 50, followed by @EnableAudit as true; the array built through KeyInOutParameter is identical. A null name is handed on as null in both versions, since neither helper converts it. I also build new SqlParameter objects on every call instead of keeping shared ones, because a parameter instance can belong to only one SqlParameterCollection at a time.

No new import is needed, as ParameterDirection, DbType and SqlParameter are already in use here. Tests should go through the public methods, since the helpers are private. The useful case saves an entry with distinct table and field names, checks that both come back in the right properties, fetches it by field and table, removes it by the same pair, and confirms that another field of that table survives. Distinct names matter there, because equal ones would hide a swapped key.

@@ -60,8 +60,8 @@
         /// </summary>
         public static dtVS_AuditConfig DB_Update(string _TableName, string _FieldName, bool _EnableAudit) {
             SqlParameter[] pl = new SqlParameter[] {
-                new SqlParameter { ParameterName = "@FieldName", Value = _FieldName, Direction = ParameterDirection.InputOutput, DbType = DbType.String, Size = 50 }, 
-                new SqlParameter { ParameterName = "@TableName", Value = _TableName, Direction = ParameterDirection.InputOutput, DbType = DbType.String, Size = 50 }, 
+                KeyInOutParameter("@FieldName", _FieldName),
+                KeyInOutParameter("@TableName", _TableName),
                 new SqlParameter("@EnableAudit", _EnableAudit)
             };
 
@@ -88,14 +88,39 @@
         /// swapped arguments still compile.
         /// </summary>
         public static void DB_Remove(string _FieldName, string _TableName) {
-            Base.Data.DataReader.MSSQL_DB_Remove("VS_AuditConfig_Remove", new SqlParameter[] { new SqlParameter("@FieldName", _FieldName), new SqlParameter("@TableName", _TableName)});
+            Base.Data.DataReader.MSSQL_DB_Remove("VS_AuditConfig_Remove", KeyParameters(_FieldName, _TableName));
         }
 
         /// <summary>
         /// Same field-then-table argument order as `DB_Remove`.
         /// </summary>
         public static dtVS_AuditConfig DB_GetByID(string _FieldName, string _TableName) {
-            return (dtVS_AuditConfig)Base.Data.DataReader.MSSQL_DB_GetRow(typeof(dtVS_AuditConfig), "VS_AuditConfig_GetByID", new SqlParameter[] { new SqlParameter("@FieldName", _FieldName), new SqlParameter("@TableName", _TableName)});
+            return (dtVS_AuditConfig)Base.Data.DataReader.MSSQL_DB_GetRow(typeof(dtVS_AuditConfig), "VS_AuditConfig_GetByID", KeyParameters(_FieldName, _TableName));
+        }
+
+        /// <summary>
+        /// Input parameters that identify one entry, in the field-then-table order of `DB_Remove`
+        /// and `DB_GetByID`. Built anew on each call, as a parameter can belong to only one
+        /// collection.
+        /// </summary>
+        private static SqlParameter[] KeyParameters(string _FieldName, string _TableName) {
+            return new SqlParameter[] {
+                new SqlParameter("@FieldName", _FieldName),
+                new SqlParameter("@TableName", _TableName)
+            };
+        }
+
+        /// <summary>
+        /// One key part as `DB_Update` sends it, so that the procedure can hand it back.
+        /// </summary>
+        private static SqlParameter KeyInOutParameter(string _ParameterName, string _Value) {
+            return new SqlParameter {
+                ParameterName = _ParameterName,
+                Value = _Value,
+                Direction = ParameterDirection.InputOutput,
+                DbType = DbType.String,
+                Size = 50
+            };
         }
 
         public static dtVS_AuditConfig[] DB_Get() {
